In the calendar's day view, moving a card gives no sign of where it will land. Every slot and floating cell lights up in the same way, so you have to judge the start time from the gutter and guess how far down a long task will reach. While a card is being moved, by dragging or by tap, show its outline at the slot under the pointer, with its real length and clock times. Also mark the floating cell being pointed at, and the head of the person's column. Nothing should show where a dragged card cannot be dropped, and drops and taps must land exactly as they do today.

The day view's cells have only one piece of feedback for a move: `cal-drop`. Each slot gets that class when `_moving` is not null, and so does each floating cell. The class says that a move is under way and that these cells accept it, but it is the same on all of them. Nothing in the page records which cell the pointer is over, so nothing can be drawn there. That missing piece of state is the real cause; the rest is rendering.

The gap hurts because a slot and a card are different sizes. A slot is one row of `_slot` minutes, while a card's height comes from its own minutes. With 30-minute slots, a person dropping a three-hour task sees rows of equal height and has to count six of them to know whether it runs into the next job. The columns also continue well below the head, so it is easy to lose track of whose column the pointer is in.

I want to remember the aimed cell as a small value: the person's id plus the minute the slot begins, with null for the floating row. A record suits this because the handlers need to ask whether the cell being left is still the aimed one, and value equality answers that even though every render builds new instances. `BuildDay` can then compare it while drawing the head, the floating row and the columns.

A purely stylesheet answer, a hover rule on the slot, is tempting but falls short. It could tint one row, but it does not know the length of the card being moved, and hover is unreliable during a native drag. Using `dragover` is the other obvious route, since its default is already prevented on these cells. It fires continuously while the pointer rests, though, and each event handled through the component causes a render. Enter and leave events fire only on a change of element, which is all I need.

The order of those events matters. In a drag, the browser reports entering the new element before leaving the old one. If leaving simply cleared the state, moving from 09:00 to 09:30 would set 09:30 and then wipe it at once. So leaving only counts when the cell being left is still the aimed one.

The floating cell adds a second complication, because it contains cards. Moving from the cell's background onto a card inside it bubbles an enter for the same cell and then a leave for the same cell, although the pointer never left it. I keep a depth count: a repeated enter raises it, a leave lowers it, and the aim is dropped at zero. Ordinary mouse events come in the opposite order, leave first, and the same count handles them: it falls to zero and the following enter starts again at one.

Mouse events are needed because dragging is not the only way to move a card. The cells have click handlers that go to `TapAsync`, and during a move a tap is how the card is placed without a drag. Plain `mouseover` and `mouseout` cover that. I attach all four handlers only while `_moving` is set, so moving the mouse across an idle calendar causes no extra renders. During a move, each crossing renders the page, which I accept as the price of a live outline.

The outline should have the size the card will have once placed. `Placed` already has the rule: at least 15 minutes, cut off at 1440, and never under 22 pixels after a 2-pixel gap. Copying it would let the two drift apart, so I move the end and the height into two small helpers that both use. The arithmetic is unchanged: a card from 570 with 45 minutes still ends at 615, and at 2 pixels a minute is still 88 pixels high.

Take that 45-minute card over the 09:30 slot at that scale. Today the slot looks like every other slot. With the change, an outline starts at 1140 pixels, is 88 pixels high and reads 09:30-10:15. For a 60-minute task over 23:30, the end is cut from 1470 to 1440, so the outline is 58 pixels high, but the label reads 23:30-00:30. I prefer the label to tell the truth about the length, even where the drawing has to stop at the bottom of the day. A task with no minutes shows only its start.

The outline must not get in the way of the drop it illustrates. If it could receive the pointer, it would cover the slot as soon as it appeared, the slot would report a leave, and the outline would flicker while blocking the drop. Switching off `pointer-events` on it avoids all of that. Its position, border and background go inline, since the stylesheet has no rule for a new class, and the card's own colour already reaches the markup through `item.Color`.

The placed cards are added to the column after the slots, as siblings and not inside them. A pointer over such a card has left the slot, and the card takes no drop of its own there, so the outline disappears. That is the honest signal, and it follows from the leave rule without any special case. In the floating row, a card sits inside its cell, a drop on it bubbles to the cell, and the mark stays.

Stale state is the remaining risk. A drop ends without a leave event, so the drop handlers forget the aim before they call `DragDropAsync` with the same arguments as before. A tap that completes a move also leaves the pointer inside its cell, so `BuildDay` forgets the aim whenever nothing is moving. Otherwise a later move starting over the same cell would begin with a depth that is one too high, and its outline would linger.

The new attributes need fixed sequence numbers. Within each element and within each column I place them after the existing ones with higher literals, so the numbers keep rising and the diff stays simple. The week view also goes through `Placed` and `NowLine`; their signatures stay as they are, and since it has its own cells it gains no outline here. When several cards are picked, only the card being moved gets an outline; how the others are spread is decided elsewhere and is not something I want to predict in the drawing.

A component test should start a move, fire `dragenter` on a slot and check the outline's label, top and height. It should then fire enter on the next slot followed by leave on the first, and expect the outline on the second. A third case should enter a floating cell twice and leave it once, and expect the mark to stay until the second leave. Finally, a drop should reach the same time and person as before, and with nothing moving there should be neither an outline nor the extra handlers.

@@ -6,7 +6,8 @@
  * timed cards positioned by Placed, then either an all-day fill and a now-line. Card draws one
  * task as a button that is both the click target and the drag source. The page fields _slot,
  * _picked, _moving and _open feed the CSS classes and drop highlights, so changing them and
- * re-rendering restyles every card and cell.
+ * re-rendering restyles every card and cell. While a card is moving, _aimed holds the day-view
+ * cell under the pointer, and Landing outlines the card there at the size it would get.
  */
 using System.Linq;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -65,6 +66,16 @@
     /// separately; Card looks up Key(item) here to add cal-card-picked.
     /// </summary>
     private readonly HashSet<(int TaskId, DateTimeOffset Occurrence)> _picked = [];
+    /// <summary>
+    /// The day-view cell under the pointer while a card is moving, or null. It steers the preview
+    /// only; where the card lands is decided by the cell that takes the drop or the tap.
+    /// </summary>
+    private AimedCell? _aimed;
+    /// <summary>
+    /// How many times _aimed has been entered without being left. It passes 1 when the pointer
+    /// goes from a floating cell onto a card inside it, since that enters the cell once more.
+    /// </summary>
+    private int _aimDepth;
 
     /// <summary>One card: the icon, the time and the title. A blocked task is marked.</summary>
     private RenderFragment Card(CalendarItem item, int? person, bool compact) => builder =>
@@ -219,12 +230,7 @@
             // A task that began on an earlier day is clipped to start at midnight (0); otherwise
             // its start is its minutes after midnight, e.g. 09:30 gives 570.
             var begins = DateOnly.FromDateTime(local) < day ? 0 : local.Hour * 60 + local.Minute;
-            // Every task takes at least 15 minutes and is cut off at midnight (1440): 570 with 45
-            // minutes ends at 615, and 1430 with 60 ends at 1440.
-            var ends = Math.Min(1440, begins + Math.Max(item.Minutes, 15));
-            // The height is the minutes times pixels per minute, less 2 for a gap, and never under
-            // 22; at 2 px a minute, 570 to 615 gives 88.
-            var height = Math.Max(22d, (ends - begins) * scale - 2);
+            var height = CardHeight(begins, CardEnd(begins, item.Minutes), scale);
             // Sequence numbers are fixed literals per source position, as Blazor's diff expects;
             // keep them constant and unique when adding elements.
             builder.OpenElement(886, "div");
@@ -238,6 +244,88 @@
             builder.CloseElement();
         };
 
+    /// <summary>
+    /// The minute a card ends on its day. Every task takes at least 15 minutes and is cut off at
+    /// midnight (1440): 570 with 45 minutes ends at 615, and 1430 with 60 ends at 1440.
+    /// </summary>
+    private static int CardEnd(int begins, int minutes) =>
+        Math.Min(1440, begins + Math.Max(minutes, 15));
+
+    /// <summary>
+    /// A card's height: the minutes times pixels per minute, less 2 for a gap, and never under 22;
+    /// at 2 px a minute, 570 to 615 gives 88.
+    /// </summary>
+    private static double CardHeight(int begins, int ends, double scale) =>
+        Math.Max(22d, (ends - begins) * scale - 2);
+
+    /// <summary>Minutes after midnight as a clock time, e.g. 570 gives 09:30.</summary>
+    private static string ClockText(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}";
+
+    /// <summary>The outline of the card being moved, where it would land in the column.</summary>
+    private RenderFragment Landing(CalendarItem item, int begins, double scale) => builder =>
+    {
+        var height = CardHeight(begins, CardEnd(begins, item.Minutes), scale);
+        builder.OpenElement(893, "div");
+        builder.AddAttribute(894, "class", "cal-landing");
+        // Without pointer events the outline never comes between the pointer and the slot beneath
+        // it, which must go on receiving the drag and the drop.
+        builder.AddAttribute(895, "style", $"position: absolute; left: 2px; right: 2px; top: {Px(begins * scale)}; " +
+                                  $"height: {Px(height)}; box-sizing: border-box; overflow: hidden; " +
+                                  $"border: 2px dashed {item.Color}; background: Canvas; color: CanvasText; " +
+                                  "opacity: 0.85; pointer-events: none");
+        builder.OpenElement(896, "small");
+        builder.AddAttribute(897, "class", "cal-landing-time");
+        // The label gives the real length, so a task running past midnight reads 23:30-00:30
+        // although its outline stops at the bottom of the day.
+        builder.AddContent(898, item.Minutes > 0
+            ? $"{ClockText(begins)}-{ClockText((begins + item.Minutes) % 1440)}"
+            : ClockText(begins));
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>The pointer has come onto a cell, or onto a card inside it.</summary>
+    private void Aim(AimedCell cell)
+    {
+        _aimDepth = _aimed == cell ? _aimDepth + 1 : 1;
+        _aimed = cell;
+    }
+
+    /// <summary>The pointer has left a cell, or a card inside it.</summary>
+    private void Unaim(AimedCell cell)
+    {
+        // A drag enters the next cell before it leaves the last one, so a cell that is no longer
+        // aimed at has nothing to clear.
+        if (_aimed != cell)
+        {
+            return;
+        }
+
+        _aimDepth--;
+        if (_aimDepth <= 0)
+        {
+            _aimed = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets an open cell element follow the pointer: the drag events for a dragged card, the mouse
+    /// events for one that is placed with a tap.
+    /// </summary>
+    private void AddAimHandlers(RenderTreeBuilder builder, AimedCell cell)
+    {
+        // Every handled event renders the page, so an idle calendar gets no handlers.
+        if (_moving == null)
+        {
+            return;
+        }
+
+        builder.AddAttribute(715, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => Aim(cell)));
+        builder.AddAttribute(716, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => Unaim(cell)));
+        builder.AddAttribute(717, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => Aim(cell)));
+        builder.AddAttribute(718, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => Unaim(cell)));
+    }
+
     /// <summary>The now-line, on today only.</summary>
     private RenderFragment NowLine(DateOnly day, double scale) => builder =>
     {
@@ -260,6 +348,13 @@
     /// <summary>A day: a fixed head, then the grid scrolling on its own.</summary>
     private void BuildDay(RenderTreeBuilder builder)
     {
+        // A move can end with the pointer still inside its cell, so the aim is forgotten here as
+        // soon as no card is moving.
+        if (_moving == null)
+        {
+            _aimed = null;
+        }
+
         var columns = Columns;
         var rows = 1440 / _slot;
         // Pixels per minute: one row of DayRowHeight pixels spans _slot minutes, so halving the
@@ -283,6 +378,13 @@
             var shift = _period.Shift(person.UserId, _date);
             builder.OpenElement(658, "div");
             builder.AddAttribute(659, "class", "cal-person");
+            // The head of the column aimed at is underlined in the moving card's colour, so the
+            // person is clear far down the grid too.
+            if (_moving is { } aiming && _aimed?.UserId == person.UserId)
+            {
+                builder.AddAttribute(719, "style", $"box-shadow: inset 0 -3px 0 {aiming.Color}");
+            }
+
             builder.OpenElement(660, "strong");
             builder.AddContent(661, person.Name);
             builder.CloseElement();
@@ -317,6 +419,7 @@
         builder.CloseElement();
         foreach (var person in columns)
         {
+            var cell = new AimedCell(person.UserId, null);
             builder.OpenElement(675, "div");
             builder.AddAttribute(676, "class", "cal-floating-cell " + (_moving != null ? "cal-drop" : ""));
             builder.AddAttribute(677, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
@@ -325,7 +428,19 @@
             // without this the cell refuses drops.
             builder.AddEventPreventDefaultAttribute(678, "ondragover", true);
             builder.AddAttribute(679, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
-                () => DragDropAsync(Start(_date), true, person.UserId)));
+                async () =>
+                {
+                    // A drop is not followed by a leave event, so the aim is cleared here.
+                    _aimed = null;
+                    await DragDropAsync(Start(_date), true, person.UserId);
+                }));
+            AddAimHandlers(builder, cell);
+            // A floating task has no length to show, so the whole cell is outlined instead.
+            if (_moving is { } floating && _aimed == cell)
+            {
+                builder.AddAttribute(720, "style", $"outline: 2px dashed {floating.Color}; outline-offset: -2px");
+            }
+
             // On a day where OnlyAllDay holds, the floating cell stays empty because the same
             // untimed tasks fill the column below, so no card shows twice.
             foreach (var item in OnlyAllDay(items, _date, person.UserId)
@@ -360,7 +475,7 @@
             // With slots under an hour every row is labelled, e.g. row 3 at 30 minutes reads
             // 01:30; otherwise only rows on a full hour get a label.
             builder.AddContent(693, minutes % 60 == 0 || _slot < 60
-                ? $"{minutes / 60:00}:{minutes % 60:00}"
+                ? ClockText(minutes)
                 : "");
             builder.CloseElement();
         }
@@ -395,6 +510,7 @@
                 // Declared inside the loop, so each slot's handlers capture their own start time
                 // rather than the last row's.
                 var at = LocalDay.At(_date, TimeSpan.FromMinutes(row * _slot));
+                var cell = new AimedCell(person.UserId, row * _slot);
                 builder.OpenElement(704, "div");
                 builder.AddAttribute(705, "class", "cal-slot " + (_moving != null ? "cal-drop" : ""));
                 builder.AddAttribute(706, "style", $"top: {Px(row * DayRowHeight)}; height: {Px(DayRowHeight)}");
@@ -402,7 +518,12 @@
                     () => TapAsync(at, false, person.UserId)));
                 builder.AddEventPreventDefaultAttribute(708, "ondragover", true);
                 builder.AddAttribute(709, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
-                    () => DragDropAsync(at, false, person.UserId)));
+                    async () =>
+                    {
+                        _aimed = null;
+                        await DragDropAsync(at, false, person.UserId);
+                    }));
+                AddAimHandlers(builder, cell);
                 builder.CloseElement();
             }
 
@@ -429,6 +550,12 @@
 
             // Added for every column, but it renders only when _date is today.
             builder.AddContent(714, NowLine(_date, scale));
+            // The outline comes last in the column, after the cards it may overlap.
+            if (_moving is { } moving && _aimed is { Begins: { } lands } aimed && aimed.UserId == person.UserId)
+            {
+                builder.AddContent(721, Landing(moving, lands, scale));
+            }
+
             builder.CloseElement();
         }
 
@@ -481,6 +608,12 @@
     }
 
     /// <summary>
+    /// A day-view cell that takes a moved card: the column's person, and the minute after midnight
+    /// where the slot begins, or null for the floating row.
+    /// </summary>
+    private sealed record AimedCell(int UserId, int? Begins);
+
+    /// <summary>
     /// A time a task can be moved to, with a label; SwapWith names another task to trade places
     /// with, or null.
     /// </summary>
